The member confirmation panel for the literary or martial contest always holds the player for a fixed two seconds, then another half second, before the result or the "everyone suitable is busy" tip appears. The player cannot speed this up, and a designer cannot change the timing without editing code. Players who run this contest often should be able to click or tap to skip the current wait once the panel has popped in. Both waits should also be adjustable per panel in the inspector. Without any changes, the timing and the result must stay exactly as they are now.

Right now the panel's timing is hard-wired. OnEnableShow ends with Invoke("ResultShow",2f), and ResultShow ends with Invoke("MemberShow", 0.5f). The result is fixed the moment ResultShow calls FormuAct.ZhaoQin_BiWenBiWu, so the half second after it is pure presentation. So are the two seconds before it, beyond the 0.3 second DOScale pop-in. Nothing lets the player shorten either wait, and changing them means touching literals in two methods.

I want two things that belong together. First, the delays become public serialized fields: ResultDelay defaults to 2 and MemberDelay to 0.5. Second, there is a TapToSkip option, on by default. With it, a mouse click (or a touch, which Unity probably reports as mouse button 0 on mobile) ends whichever wait is pending and runs the next step at once. The fields are public, like MemberIndex_Select and ShowID, which fits how this class already exposes its settings. Unity fills fields that are missing from existing serialized data with their initializer values, so panels already placed in scenes should probably keep 2 and 0.5 unless someone changes them. The game likely still uses the legacy Input manager, which UnityEngine already provides. That still has to be checked, but no new import is needed.

To skip correctly, the panel has to know which invoke is outstanding. I add a private WaitStage. It is 1 while ResultShow is pending and 2 while MemberShow is pending. It is 0 otherwise. OnEnableShow sets it to 1 right after scheduling ResultShow. ResultShow sets it to 2 when it schedules MemberShow, and MemberShow sets it to 0 before it switches panels. A new Update method returns early when skipping is off or nothing is pending. Otherwise, on a fresh button-down it calls CancelInvoke for the pending method name and then calls that method directly. Cancelling first matters. Without it, the timed call would still fire later and run ZhaoQin_BiWenBiWu a second time or activate PanelF or PanelA twice.

The alternative the code itself suggests is a dedicated skip button under the panel, found with transform.Find the way TipA and IconShow are. That would need a new child in the prefab that this class cannot guarantee. A Find that returns null here throws, as it already does for an unknown ShowID. Polling input in Update needs no scene change, and the flag still lets a designer turn the behaviour off. I also considered replacing Invoke with a DOTween delayed call. That would change how the chain is scheduled for no gain, so Invoke stays.

One edge case is the click that opened the panel. The PanelD button most likely fires on release, so GetMouseButtonDown in the same frame is probably false. Even so, a quick second click should not skip a confirmation the player has not seen yet. So OnEnableShow records Time.time, and Update ignores input until 0.3 seconds have passed, the same length as the pop-in tween. Time.time is scaled time, like Invoke and the default DOTween update, so all three agree if the game changes timeScale.

Another edge case is a single click during stage 1. The click calls ResultShow, which moves WaitStage to 2 and schedules MemberShow. GetMouseButtonDown is read only once per Update, so that one click cannot skip both steps. The player sees the half-second beat and needs a second click to skip it. If the panel is deactivated from elsewhere mid-wait, Update stops running. The next OnEnable resets both WaitStage and the start time, so a stale stage cannot leak into the next opening.

Here are two examples. With default fields and no input, opening the panel at t = 0 runs ResultShow at 2.0 and MemberShow at 2.5, exactly as today, and PanelF or PanelA appears on the same schedule. With a click at t = 0.8, the code as it stands still waits until 2.0 and 2.5. With the new lines, the click cancels the pending ResultShow and runs it immediately, with the same MemberIndex_Select and ShowID. MemberShow follows at 1.3, or at once on another click. A click at t = 0.1 does nothing because of the 0.3 second lock.

The header comment describes the chain as "two seconds later" and "half a second after that". That is no longer strictly true, so I reword it to name the fields, their defaults and the skip behaviour. The Chinese inline comments stay as they are, and the new fields get short comments in the same style. The PanelD callers set only MemberIndex_Select and ShowID, so they keep compiling and behave the same.

A play-mode test should open the panel with defaults and no input, and check that PanelF or PanelA is activated after 2.5 seconds. It should also simulate a click after the 0.3 second lock and check that ZhaoQin_BiWenBiWu runs exactly once and no later invoke fires. A third case is a click inside the first 0.3 seconds, which must change nothing. A fourth sets TapToSkip to false and checks that clicks are ignored.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation for the chosen member, then runs a timed chain. OnEnable starts the panel
  * at scale zero and pops it in with DOTween, sets the text and icon for ShowID, and schedules
- * ResultShow two seconds later. ResultShow calls FormuAct.ZhaoQin_BiWenBiWu and, half a second
- * after that, MemberShow either passes the result to PanelF or queues a tip and returns to PanelA.
+ * ResultShow after ResultDelay seconds (two by default). ResultShow calls FormuAct.ZhaoQin_BiWenBiWu
+ * and, MemberDelay seconds after that (half a second by default), MemberShow either passes the
+ * result to PanelF or queues a tip and returns to PanelA. While TapToSkip is on, a click or tap
+ * after the pop-in ends the pending wait at once; one click skips one step.
  * MemberIndex_Select and ShowID must be set before the panel is activated, as PanelD does.
  */
 using System.Collections.Generic;
@@ -15,11 +17,42 @@
     public int MemberIndex_Select;  //选择的成员index
     public int ShowID;  //按钮响应动作  0是比文,1是比武
     string MemberOtherData;     //临时保存的其他人数据
+    public float ResultDelay = 2f;   //确认提示停留时间
+    public float MemberDelay = 0.5f; //结果出现到切换面板的时间
+    public bool TapToSkip = true;    //点击跳过等待
+    int WaitStage;      //0是没有等待,1是等待ResultShow,2是等待MemberShow
+    float EnableTime;   //面板出现的时间
+    const float SkipLockTime = 0.3f; //出场动画期间不响应跳过
 
     // Start is called before the first frame update
     void Start()
     {
         InitShow();
+    }
+
+    void Update()
+    {
+        if (!TapToSkip || WaitStage == 0)
+        {
+            return;
+        }
+        if (Time.time - EnableTime < SkipLockTime)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (WaitStage == 1)
+            {
+                CancelInvoke("ResultShow");
+                ResultShow();
+            }
+            else if (WaitStage == 2)
+            {
+                CancelInvoke("MemberShow");
+                MemberShow();
+            }
+        }
     }
 
     void OnEnable()
@@ -50,7 +83,9 @@
         transform.Find("IconShow").Find("1").gameObject.SetActive(false);
         transform.Find("IconShow").Find(ShowID.ToString()).gameObject.SetActive(true);
 
-        Invoke("ResultShow",2f);
+        EnableTime = Time.time;
+        Invoke("ResultShow", ResultDelay);
+        WaitStage = 1;
     }
 
     void ResultShow()
@@ -58,11 +93,13 @@
         // The literal "null" means no counterpart was found. Any other string is passed on
         // unparsed to PanelF.
         MemberOtherData = FormuAct.ZhaoQin_BiWenBiWu(MemberIndex_Select, ShowID);
-        Invoke("MemberShow", 0.5f);
+        Invoke("MemberShow", MemberDelay);
+        WaitStage = 2;
     }
 
     void MemberShow()
     {
+        WaitStage = 0;
         if (MemberOtherData != "null")
         {
             transform.parent.Find("PanelF").GetComponent<H_SiShu_PanelF>().MemberOtherData = MemberOtherData;
